During the game-over sequence, clicking does nothing until the whole lead-in has played. A player who has already seen the grayscale fade and the newspaper has to sit through both pauses every time, and clicks feel lost. Please add an inspector setting on the game-over component that lets a click end the pause currently running and move on to the next step. One click should skip one pause only, and it must never skip the server message or open the tally screen early. The setting should be off by default, so existing prefabs play exactly as they do now.

OnButtonClicked acts only when m_state is NewspaperAnimationReady, and its comment says outright that clicks are ignored until the message wait has finished. Before that point, RunGameOver sits in a fixed WaitForSeconds for m_grayscaleWait and, in free-build levels, in a second one for m_newspaperWait. A WaitForSeconds cannot be cut short from outside once it has been yielded, so even if the click handler wanted to react there would be nothing for it to act on. That is the real cause: the pauses have no way to hear about a click.

With the declared defaults both waits are 1.0 second. Take a click 0.4 seconds into the newspaper wait: today it is dropped, and the remaining 0.6 seconds still run before the coroutine reaches the server-message loop. With the setting on, the click raises a flag, and the wait loop sees it at its next check and ends, roughly a frame after the click, so the sequence goes straight to the message loop.

The tempting shortcut is to let OnButtonClicked accept more states and jump ahead directly. I don't want that, because the state change alone would not stop RunGameOver: the coroutine would still finish its pause, continue through the message handling and set its own states afterwards. Keeping the coroutine in charge of the order and letting the click end only the current pause avoids two owners of the flow. So the pause becomes a small coroutine, WaitUnlessClicked, which counts Time.deltaTime and stops when either the time is up or m_skipRequested is set.

The flag needs care, since the button can be pressed at any moment. Clicks can arrive before the first skippable pause begins, and the click that ends the grayscale pause is still recorded when the newspaper pause starts. If the flag were only ever raised, a single click would swallow both pauses and the newspaper would barely be seen. WaitUnlessClicked therefore clears the flag as it begins. With both waits at 1.0, a click 0.2 seconds into the grayscale pause brings the newspaper up almost at once, and the newspaper then gets its full second unless the player clicks again.

OnButtonClicked can raise the flag on every click without checking the state. Nothing but WaitUnlessClicked reads it, so a click during the message loop leaves it set with no effect, and the existing NewspaperAnimationReady check stays exactly as it is. The comment above that check does have to change, because it would no longer be true that early clicks are always ignored.

Skipping the grayscale pause does not disturb the fade itself. GrayscaleEffect is started with its own StartCoroutine and is not yielded on, so it keeps ramping while the newspaper appears. The newspaper step still sets AnimatingNewspaper, activates m_newspaper and fills its texts before its pause begins, so a skip can never leave it half set up. In levels that are not free-build only the first pause exists, and the same click handling covers it.

I make this opt-in through m_clickSkipsWaits, false by default, and keep the plain WaitForSeconds calls for that case instead of always going through the new coroutine. The tests for level endings already call OnButtonClicked on a sequence, and existing prefabs play with these pauses, so the default path should keep its timing to the frame. The cost is a small branch at each pause, which I accept. Time.deltaTime follows the time scale just as WaitForSeconds does, so both paths respond alike if the game is slowed.

A test should pin down four things: with the setting off, a click during either pause changes nothing; with it on, a click during the grayscale pause activates the newspaper early; that same click does not shorten the newspaper pause; and a click during the newspaper pause does not open the tally screen by itself. A click made before the first pause begins is worth a case too, since it must be forgotten. The case without any click should also show that the pause still lasts about the configured time.

@@ -33,6 +33,10 @@
         public float m_grayscaleWait = 1.0f;
         public float m_newspaperWait = 1.0f;
         public float m_showTallyScreenTime = 3.0f;
+        /// <summary>
+        /// When set, a click during the grayscale or newspaper wait ends that wait early.
+        /// </summary>
+        public bool m_clickSkipsWaits = false;
         public GameObject m_gameOverPanel;
         public GameObject m_newspaper;
         public GameObject m_tallyScreenPrefab;
@@ -48,6 +52,7 @@
 
         private GameOverState m_state;
         private float m_timeCounter;
+        private bool m_skipRequested;
         private bool m_isFtueCompleted;
         private Texture2D m_screenShot;
 
@@ -77,7 +82,11 @@
 
         public void OnButtonClicked()
         {
-            // Clicks are ignored until the message wait in RunGameOver has finished.
+            // Only read by WaitUnlessClicked, so this has no effect outside a skippable wait.
+            m_skipRequested = true;
+
+            // Clicks cannot leave the game-over screen until the message wait in RunGameOver
+            // has finished.
             if (m_state == GameOverState.NewspaperAnimationReady)
             {
                 if (m_isFtueCompleted)
@@ -124,14 +133,21 @@
 
             StartCoroutine(GrayscaleEffect());
 
-            yield return new WaitForSeconds(m_grayscaleWait);
+            // The grayscale ramp runs in its own coroutine and goes on if this wait is skipped.
+            if (m_clickSkipsWaits)
+                yield return StartCoroutine(WaitUnlessClicked(m_grayscaleWait));
+            else
+                yield return new WaitForSeconds(m_grayscaleWait);
 
             if (LevelConfig.Instance.m_isFreeBuildLevel)
             {
                 m_state = GameOverState.AnimatingNewspaper;
                 m_newspaper.SetActive(true);
                 UpdateNewspaperTexts();
-                yield return new WaitForSeconds(m_newspaperWait);
+                if (m_clickSkipsWaits)
+                    yield return StartCoroutine(WaitUnlessClicked(m_newspaperWait));
+                else
+                    yield return new WaitForSeconds(m_newspaperWait);
             }
 
             // Polls HasTimedOut each frame; the loop ends as soon as Status is no longer
@@ -171,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given seconds or until the next click, whichever comes first.
+        /// </summary>
+        private IEnumerator WaitUnlessClicked(float seconds)
+        {
+            // A click made before this wait began, such as the one that ended the previous
+            // wait, must not cut this one short as well.
+            m_skipRequested = false;
+
+            float waited = 0.0f;
+            while (waited < seconds && !m_skipRequested)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
         private IEnumerator TakeScreenShot()
         {
             // Rendering waits for the end of the frame, then the main camera draws once into
